The home page shows the same product in several sections at once, but pressing plus or minus on one card only updates the count on that card. The other cards for that product keep showing the old number. This is more than cosmetic. The minus button sends an absolute quantity based on the number the card shows, so pressing it on a stale card can drop several units from the cart at once. After any successful cart change, every card for that product on the page should show the same, current count.

Both cart handlers follow the same pattern once the server call succeeds. They take the page's `HamePageMultiViewModel` out of `BindingContext`, then use the button's `ClassId` to pick one of the five lists, `Step1` to `Step5`. In that list they find the product with `First(b => b.IdProduct == pro.IdProduct)` and write the new count into its `TedadDarBag`. Only the list named by `ClassId` is touched. The other four lists are never searched, even when they hold a card for the same product.

This is a problem because the sections overlap. A product can easily be both featured and among the latest, so it appears in more than one of the five lists. Four section templates attach `Plus_Clicked` and `Minus_Clicked` to their buttons, so a product can be changed from any section where it appears. After a tap, only the card that was pressed shows the new count.

Take a product that sits in both `Step1` and `Step3`, with 2 in the bag, so both cards show 2. I press plus on the `Step1` card. `AddToCart(pro.IdProduct, 1, 1)` succeeds and the server returns `TedadProduct` 3. The `Step1` card now shows 3, but the `Step3` card still shows 2.

Now I press minus on the `Step3` card. `pro.TedadDarBag` is 2, which is neither 0 nor 1, so the else branch sends `AddToCart(pro.IdProduct, pro.TedadDarBag - 1, 0)`, that is, a count of 1. The comment there says this call sends the reduced count rather than a decrement. The server therefore sets the line to 1 even though the cart held 3, and two units disappear on a single tap. The stale value can also block an action. If a card shows 0 while the cart still has the item, minus returns at the `pro.TedadDarBag == 0` check and does nothing.

The fix is to stop treating `ClassId` as the only place the product lives. When a cart call succeeds, the new count should be written to every card of that product in all five lists. This applies to all three write sites. In `Plus_Clicked` the value is the server's `Res.TedadProduct`. In the delete path of `Minus_Clicked` the value is 0. In the reduce path of `Minus_Clicked` it is again `Res.TedadProduct`.

The code itself suggests another approach: keep the `ClassId` switch and, in each of its five branches, also look up the other four lists. That would turn five near-identical blocks per site into twenty-five, and the same blocks already appear three times. A better approach is one private routine that takes the model, the product that was pressed, and an action to apply. It walks `Step1` through `Step5` and applies the action to every item whose `IdProduct` matches. All three call sites reduce to one line each.

I pass an `Action<HomePageViewModel>` rather than the count itself because the type of `TedadProduct` and `TedadDarBag` is not spelled out in this code. A lambda such as `itm => itm.TedadDarBag = Res.TedadProduct` keeps exactly the assignment the current code makes, with no new conversion.

The per-list part is a static overload that takes an `IEnumerable<HomePageViewModel>`. The current code compares list items against a `HomePageViewModel` and assigns their `TedadDarBag`, so the five lists are probably collections of `HomePageViewModel`. I still need to check their declared type, but any list or observable collection of that type fits the parameter. This needs `System.Collections.Generic`, so I add that import. `System.Linq` stays in use through `Where`.

Null lists need care. Today only the list named by `ClassId` is touched. If that list were null, `First` would throw and the catch would show the exception as a toast. Once every list is walked, a section that has not been filled yet must not break a change made in a different section. The per-list routine therefore skips a null list. A list that does not exist cannot hold a stale card, so skipping it loses nothing.

There is a related behaviour change. `First` throws when the product is missing from the chosen list, and the catch reports that as an error toast even though the cart call has already succeeded. That can happen in practice. `OnAppearing` builds a new model on every appearance, and after the `await` the handler reads `BindingContext`. If the page reappears while a request is in flight, the handler may be looking at a different model from the one the card belonged to. With a match-all walk, a missing product simply means no card to update. The success toast then reports what the server actually did instead of a lookup error. I update the `ClassId` comment in `Plus_Clicked`, which describes this throw, and the comment on the delete path, so they describe the new behaviour.

A null model behaves as before. The routine reads `stp.Step1` directly, so a null `Stp` still throws and is caught, just as the current `Stp.StepN` access does. I do not add a guard there, because that failure would mean something else is wrong.

Some things do not change. The messages and toasts, including the choice between the added and removed messages when `Res.TedadProduct` is 0, stay as they are. So do the early return for signed-out users, the arguments sent to `BLL.AddToCart` and `BLL.ShoppingCartDetailDeleteProduct`, and the `BindingContext = Stp;` reassignment. `ClassId` is no longer read by these handlers. The templates probably still set it, and that does no harm, so I leave it alone. The property change notification on `TedadDarBag` is probably raised by the view model, which is how the single-card update shows up today. Every updated card should refresh the same way.

A test should build a `HamePageMultiViewModel` with the same product in two lists, both at count 2. It should run the sync with count 3 and check that both items read 3, while a different product in the same lists stays untouched. A second case should leave one list null and check that the other lists are still updated without an exception. A third should check that a product found in none of the lists leaves everything as it was and does not throw.

Taking the earlier example again with the new code, plus on the `Step1` card sets both the `Step1` and `Step3` cards to 3. Minus on the `Step3` card then sends a count of 2, which is what the user expects, and both cards show whatever count the server returns.

@@ -1,5 +1,6 @@
 using FFImageLoading.Forms;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -63,34 +64,10 @@
                     return;
                 }
                 var Stp = BindingContext as HamePageMultiViewModel;
-                // ClassId selects the list the card came from. First throws if the product is
-                // missing there, and the catch reports it.
-                if (bt.ClassId=="Step1")
-                {
-                    var Itm=   Stp.Step1.First(b => b.IdProduct == pro.IdProduct);
-                    Itm.TedadDarBag = Res.TedadProduct;
-
-                }
-                if (bt.ClassId == "Step2")
-                {
-                    var Itm = Stp.Step2.First(b => b.IdProduct == pro.IdProduct);
-                    Itm.TedadDarBag = Res.TedadProduct;
-                }
-                if (bt.ClassId == "Step3")
-                {
-                    var Itm = Stp.Step3.First(b => b.IdProduct == pro.IdProduct);
-                    Itm.TedadDarBag = Res.TedadProduct;
-                }
-                if (bt.ClassId == "Step4")
-                {
-                    var Itm = Stp.Step4.First(b => b.IdProduct == pro.IdProduct);
-                    Itm.TedadDarBag = Res.TedadProduct;
-                }
-                if (bt.ClassId == "Step5")
-                {
-                    var Itm = Stp.Step5.First(b => b.IdProduct == pro.IdProduct);
-                    Itm.TedadDarBag = Res.TedadProduct;
-                }
+                // The same product can be listed in more than one section, so every card of it
+                // gets the server's count, not only the one in the list ClassId names. A product
+                // missing from the lists is simply not updated.
+                SyncBagCount(Stp, pro, itm => itm.TedadDarBag = Res.TedadProduct);
                   
                 BindingContext = Stp;
                 DependencyService.Get<Toast>().Show(pro.NameEn + System.Environment.NewLine + "تعداد (" + Res.TedadProduct + ") به سبد خرید شما اضاف شد");
@@ -122,7 +99,7 @@
                     return;
                 }
                 // The last unit deletes the cart line instead of setting a quantity. On success,
-                // the local count is set to 0 directly.
+                // the local count is set to 0 directly on every card of the product.
                 if (pro.TedadDarBag == 1)
                 {
                     var Res2 = await BLL.ShoppingCartDetailDeleteProduct(pro.IdProduct);
@@ -135,32 +112,7 @@
                     else
                     {
                         var Stp = BindingContext as HamePageMultiViewModel;
-                        if (bt.ClassId == "Step1")
-                        {
-                            var Itm = Stp.Step1.First(b => b.IdProduct == pro.IdProduct);
-                            Itm.TedadDarBag = 0;
-
-                        }
-                        if (bt.ClassId == "Step2")
-                        {
-                            var Itm = Stp.Step2.First(b => b.IdProduct == pro.IdProduct);
-                            Itm.TedadDarBag = 0;
-                        }
-                        if (bt.ClassId == "Step3")
-                        {
-                            var Itm = Stp.Step3.First(b => b.IdProduct == pro.IdProduct);
-                            Itm.TedadDarBag = 0;
-                        }
-                        if (bt.ClassId == "Step4")
-                        {
-                            var Itm = Stp.Step4.First(b => b.IdProduct == pro.IdProduct);
-                            Itm.TedadDarBag = 0;
-                        }
-                        if (bt.ClassId == "Step5")
-                        {
-                            var Itm = Stp.Step5.First(b => b.IdProduct == pro.IdProduct);
-                            Itm.TedadDarBag = 0;
-                        }
+                        SyncBagCount(Stp, pro, itm => itm.TedadDarBag = 0);
 
                         BindingContext = Stp;
                         DependencyService.Get<Toast>().Show(pro.NameEn + "\n" + Res2.Body);
@@ -179,32 +131,7 @@
                         return;
                     }
                     var Stp = BindingContext as HamePageMultiViewModel;
-                    if (bt.ClassId == "Step1")
-                    {
-                        var Itm = Stp.Step1.First(b => b.IdProduct == pro.IdProduct);
-                        Itm.TedadDarBag = Res.TedadProduct;
-
-                    }
-                    if (bt.ClassId == "Step2")
-                    {
-                        var Itm = Stp.Step2.First(b => b.IdProduct == pro.IdProduct);
-                        Itm.TedadDarBag = Res.TedadProduct;
-                    }
-                    if (bt.ClassId == "Step3")
-                    {
-                        var Itm = Stp.Step3.First(b => b.IdProduct == pro.IdProduct);
-                        Itm.TedadDarBag = Res.TedadProduct;
-                    }
-                    if (bt.ClassId == "Step4")
-                    {
-                        var Itm = Stp.Step4.First(b => b.IdProduct == pro.IdProduct);
-                        Itm.TedadDarBag = Res.TedadProduct;
-                    }
-                    if (bt.ClassId == "Step5")
-                    {
-                        var Itm = Stp.Step5.First(b => b.IdProduct == pro.IdProduct);
-                        Itm.TedadDarBag = Res.TedadProduct;
-                    }
+                    SyncBagCount(Stp, pro, itm => itm.TedadDarBag = Res.TedadProduct);
 
                     BindingContext = Stp;
                     // The server's count may come back as 0, and in that case the removed message
@@ -223,6 +150,36 @@
             }
         }
 
+        /// <summary>
+        /// Applies a new bag count to every card of the product in all five lists, so a product
+        /// that shows up in more than one section reads the same everywhere. The next minus
+        /// then sends a quantity based on the real count, not on a stale card.
+        /// </summary>
+        private void SyncBagCount(HamePageMultiViewModel stp, HomePageViewModel pro, Action<HomePageViewModel> apply)
+        {
+            SyncBagCount(stp.Step1, pro, apply);
+            SyncBagCount(stp.Step2, pro, apply);
+            SyncBagCount(stp.Step3, pro, apply);
+            SyncBagCount(stp.Step4, pro, apply);
+            SyncBagCount(stp.Step5, pro, apply);
+        }
+
+        /// <summary>
+        /// A section that is not filled yet holds no cards, so a null list is skipped instead of
+        /// failing a change made in another section.
+        /// </summary>
+        private static void SyncBagCount(IEnumerable<HomePageViewModel> items, HomePageViewModel pro, Action<HomePageViewModel> apply)
+        {
+            if (items == null)
+            {
+                return;
+            }
+            foreach (var itm in items.Where(b => b.IdProduct == pro.IdProduct))
+            {
+                apply(itm);
+            }
+        }
+
         private void TapGestureRecognizer_Tapped(object sender, EventArgs e)
         {
 
